Typing a fixed frequency triggers a parameter update on every keystroke, so half-typed values such as "0" or "0." each count as a real choice. Setting the frequency from code can announce the stale text first and the new value second.

Updates should come once per finished entry: on Enter, on leaving the box, or after a short typing pause. Setting from code should announce at most once.

Text that is not a finite number should be visibly marked and count as no fixed frequency. Exponents such as 1e-5 should be typeable, and a decimal point should be able to replace selected text.

The frequency box is wired as directly as it could be. `m_tbFreq_TextChanged` does nothing but call `FireUpdateParameters`, so every change to the text goes out as a parameter change. `m_cbFixFreq_CheckedChanged` does the same after enabling or disabling the box. The getter parses whatever text is there at that moment, and the plug-in that owns this panel reads its own frequency straight from that getter. A listener that reacts to the update therefore works with whatever fragment has been typed so far.

Take a user who wants 0.05. The text passes through "0", "0.", "0.0" and "0.05", and the present handler fires four times. The getter gives 0, 0, 0 and 0.05 in turn. The first three are not choices anyone made, and a sine held at frequency zero is just a constant. If the entry starts with a bare ".", the text does not parse, the getter gives null, and the update describes no fixed frequency at all. Each of these probably costs a fit, and the results flicker through meaningless states.

The setter has a related fault. It checks the box first and writes the text second, and both changes run handlers. Suppose the box is unchecked but still holds "50" and code sets 1.5. Checking the box fires an update while the text is still "50", so a listener reads 50. Writing the text then fires again with 1.5. The caller asked for one value and the listeners hear two, the first of them wrong.

I want one idea to cover both cases: a change marks the frequency as pending, and a single method, `AnnounceFrequency`, turns a pending change into exactly one `FireUpdateParameters`. The handlers decide when that method runs. For the checkbox it is immediately, because a tick is a complete decision. For the text it is on Enter, on leaving the box, or when a 600 ms timer runs out. For the setter it is after both controls hold their final state.

With that in place, typing 0.05 without a long pause gives one update, at which the getter returns 0.05. Setting 1.5 over the leftover "50" also gives one update, and the getter returns 1.5. Setting null on an unchecked box still fires nothing, because no handler runs and nothing is pending. Setting the value the box already shows while it is checked stays silent too.

I considered dropping the timer and relying on Enter and focus alone. That would be simpler, but a user who types and waits gets an update today, and would be left looking at old results with no hint why. A pause keeps that habit working. The opposite choice, a timer only, would make someone who types and immediately moves to another control act on old results for a moment. Announcing on `Leave` closes that gap.

I also considered making the getter return only the last announced value, so that a fragment could never be read. I decide against it. Anything that reads `Frequency` straight after the text changes gets the current text now, and that should hold. The change concerns when listeners are told, not what the property reports. The cost is that a read made for some other reason during typing can still see a fragment, as it can today. Because the change remains pending, the finished value is announced afterwards in any case.

For the same reason I do not suppress announcements by comparing against the previous value. If something read a fragment midway and the user then typed back to the old number, a comparison would say nothing had changed and leave the output wrong. A pending flag has no such hole, and it also means that ticking the box with no text in it still announces as it does now.

Order matters in the checkbox handler. Disabling a text box that has the focus can push the focus elsewhere and raise `Leave`, which announces. If the pending flag were set after that, one untick could fire twice. So the flag goes up first, then the box is enabled or disabled, then the announcement runs and finds either one pending change or none. The setter holds its own guard while it works, which `AnnounceFrequency` respects, and a `finally` releases it so that a failure cannot leave the panel mute.

Bad text needs to be visible. At present a checked box with unparsable content simply yields null, and nothing on the panel distinguishes that from a working fixed frequency. I keep null as the result, since listeners already handle it, but tint the box and change its tooltip when the announcement runs. Marking there rather than on each keystroke means "1e" on the way to "1e-5" does not flash unless the user really stops. An empty box is not an error, so it stays unmarked. Clearing the tint uses `Color.Empty`, which hands the colour back to the control so that the disabled look still works.

The key filter has two problems of its own. The setter writes invariant text, so 0.00001 appears as "1E-05", yet the filter drops "e" and "-", which means a user cannot type the very form the panel displays. It also looks for an existing point in the whole text without regard to the selection: with "1.5" fully selected, pressing "." is dropped although it would replace that point.

I solve both by judging the text as it would be after the key. The selection is removed, the character inserted, and a "0" appended before parsing. "1e" becomes "1e0" and passes, "1e-" becomes "1e-0" and passes, while "1.5." becomes "1.5.0" and fails. With "1.5" selected, "." becomes ".0" and is accepted. Digits and control keys still pass without this check, so a pasted oddity can always be edited. A sign at the very start is still refused, because leading signs cannot be typed now and nothing here calls for them.

Allowing exponents makes "1e999" easy to enter, and depending on the runtime that parses to infinity or fails. The getter should not depend on that, so it now treats infinities and NaN as unusable and returns null. Pasted "NaN" used to come through as a number; it becomes null and is marked like any other unreadable text. Code that assigned a non-finite value would see the same, though I doubt any does so on purpose.

The timer is created in the constructor with the `components` container, so it goes away with the other components rather than ticking on after the panel is gone. It is the Windows Forms timer, which ticks on the UI thread, so listeners are still called where they are called today. I hook up `Leave` and the tick in the constructor as well, beside the existing subscription for the inverse checkbox.

Tests should pin the setter first, since it needs no message loop: with leftover text "50" and the box unchecked, setting 1.5 raises one update, and the getter reads 1.5 inside it. Setting null afterwards raises one more, and setting null again raises none. A small value such as 1E-05 should read back unchanged, and "NaN" in a checked box should give null. The typing side needs a pumped control: several quick changes followed by Enter should give one update, with no second one when the pause would have ended.

@@ -101,6 +101,30 @@
 		private TableLayoutPanel m_tlpFrequency;
 		private TextBox m_tbFreq;
 		private CheckBox m_cbFixFreq;
+
+		/// <summary>
+		/// Typing pause, in milliseconds, after which an edited frequency is announced.
+		/// </summary>
+		private const int FreqTypingPause = 600;
+
+		/// <summary>
+		/// Runs while the user is typing a frequency and is restarted by every change.
+		/// </summary>
+		private System.Windows.Forms.Timer m_freqTimer;
+
+		/// <summary>
+		/// True when the frequency controls changed and FireUpdateParameters has not been raised yet.
+		/// </summary>
+		private bool m_freqPending = false;
+
+		/// <summary>
+		/// True while the Frequency setter changes the controls, so that it announces only once.
+		/// </summary>
+		private bool m_settingFreq = false;
+
+		/// <summary>
+		/// The enforced frequency, or null when none is enforced.
+		/// </summary>
 		public System.Double? Frequency
 		{
 			get
@@ -110,8 +134,10 @@
 				// A value comes back only when the box is checked and the text parses with the
 				// invariant culture. For example, checked with "50.5" gives 50.5, while unchecked
 				// gives null whatever the text holds, and checked with unparsable text also gives
-				// null.
-				if ( m_cbFixFreq.Checked && double.TryParse( m_tbFreq.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fr ) )
+				// null. NaN and infinities count as unparsable.
+				if ( m_cbFixFreq.Checked
+					&& double.TryParse( m_tbFreq.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fr )
+					&& !double.IsNaN( fr ) && !double.IsInfinity( fr ) )
 					return fr;
 
 				return null;
@@ -121,15 +147,20 @@
 			{
 				// Null only unchecks the box and leaves the old text in place. A value checks the
 				// box and writes invariant-culture text so the getter reads it back, e.g. 1.5
-				// becomes "1.5". These changes run the CheckedChanged and TextChanged handlers, so
-				// FireUpdateParameters can be raised during the set.
-				if ( !value.HasValue )
+				// becomes "1.5". The handlers only note the changes meanwhile, so
+				// FireUpdateParameters is raised at most once, with both controls up to date.
+				m_settingFreq = true;
+				try
 				{
-					m_cbFixFreq.Checked = false;
-					return;
+					m_cbFixFreq.Checked = value.HasValue;
+					if ( value.HasValue )
+						m_tbFreq.Text = value.Value.ToString( CultureInfo.InvariantCulture );
 				}
-				m_cbFixFreq.Checked = true;
-				m_tbFreq.Text = value.Value.ToString( CultureInfo.InvariantCulture );
+				finally
+				{
+					m_settingFreq = false;
+				}
+				AnnounceFrequency();
 			}
 		}
 		public ControlSineFitting( DataUnit xUnits, DataUnit yUnits )
@@ -140,7 +171,13 @@
 			m_xUnits = new DataUnit( xUnits );
 			m_yUnits = new DataUnit( yUnits );
 
+			// The container disposes the timer together with the other components.
+			m_freqTimer = new System.Windows.Forms.Timer( components );
+			m_freqTimer.Interval = FreqTypingPause;
+			m_freqTimer.Tick += new EventHandler(m_freqTimer_Tick);
+
 			// subscribe to child control events
+			m_tbFreq.Leave += new EventHandler(m_tbFreq_Leave);
 			m_chkInverse.CheckedChanged += new EventHandler(m_chkInverse_CheckedChanged);
 
 			// Starts false to match the checkbox, which starts unchecked.
@@ -240,26 +277,92 @@
 		{
 			// The text box is editable only while the fix box is checked, and parameters are
 			// refreshed in both directions.
+			// The change is noted first because disabling a focused text box can raise Leave.
+			m_freqPending = true;
 			m_tbFreq.Enabled = m_cbFixFreq.Checked;
+			AnnounceFrequency();
+		}
+
+		private void m_tbFreq_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			// Enter finishes the entry; marking it handled keeps the text box from beeping.
+			if ( e.KeyChar == (char)Keys.Enter )
+			{
+				e.Handled = true;
+				AnnounceFrequency();
+				return;
+			}
+
+			if ( Char.IsControl( e.KeyChar ) || Char.IsDigit( e.KeyChar ) )
+				return;
+
+			// Other keys are judged by the text they would produce, with the selection replaced.
+			// "12.5" and "1e-5" can be entered, while a second '.' or a leading sign is dropped.
+			TextBox box = (TextBox)sender;
+			int start = box.SelectionStart;
+			string text = box.Text.Remove( start, box.SelectionLength ).Insert( start, e.KeyChar.ToString() );
+			bool leadingSign = start == 0 && ( e.KeyChar == '-' || e.KeyChar == '+' );
+
+			e.Handled = leadingSign || !CanBecomeNumber( text );
+		}
+
+		/// <summary>
+		/// True when the text is a number or the beginning of one, such as "1." or "1e-".
+		/// </summary>
+		private static bool CanBecomeNumber( string text )
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			double ignored;
+
+			// A further digit completes every valid beginning.
+			return double.TryParse( text + "0", style, CultureInfo.InvariantCulture, out ignored );
+		}
+
+		private void m_tbFreq_TextChanged(object sender, EventArgs e)
+		{
+			m_freqPending = true;
+			if ( m_settingFreq ) return;
+
+			// Restart the pause, so that a half-typed number is not announced.
+			m_freqTimer.Stop();
+			m_freqTimer.Start();
+		}
+
+		private void m_tbFreq_Leave(object sender, EventArgs e)
+		{
+			AnnounceFrequency();
+		}
+
+		private void m_freqTimer_Tick(object sender, EventArgs e)
+		{
+			AnnounceFrequency();
+		}
+
+		/// <summary>
+		/// Raise FireUpdateParameters once for all frequency changes noted since the last call.
+		/// </summary>
+		private void AnnounceFrequency()
+		{
+			if ( m_settingFreq ) return;
+
+			m_freqTimer.Stop();
+			MarkFrequencyText();
+
+			if ( !m_freqPending ) return;
+			m_freqPending = false;
 			FireUpdateParameters();
 		}
 
-		private void m_tbFreq_KeyPress( object sender, KeyPressEventArgs e )
-		{
-			// Printable keys other than digits and '.' are dropped, so signs and exponents cannot
-			// be typed. For example, "12.5" can be entered but '-' and 'e' are ignored, and a
-			// second '.' is dropped when the text already holds one.
-			if ( !Char.IsControl( e.KeyChar ) && !Char.IsDigit( e.KeyChar ) && ( e.KeyChar != '.' ) )
-				e.Handled = true;
-
-			// only allow one decimal point
-			if ( ( e.KeyChar == '.' ) && ( ( sender as TextBox ).Text.IndexOf( '.' ) > -1 ) )
-				e.Handled = true;
-		}
-
-		private void m_tbFreq_TextChanged(object sender, EventArgs e)
-		{
-			FireUpdateParameters();
+		/// <summary>
+		/// Highlight text that should enforce a frequency but cannot be read as one.
+		/// </summary>
+		private void MarkFrequencyText()
+		{
+			bool unreadable = m_cbFixFreq.Checked && m_tbFreq.Text.Trim().Length > 0 && !Frequency.HasValue;
+
+			// Color.Empty restores the default, including the look of a disabled box.
+			m_tbFreq.BackColor = unreadable ? Color.MistyRose : Color.Empty;
+			m_toolTip.SetToolTip( m_tbFreq, unreadable ? "Not a usable number, no frequency is enforced" : "Clear to set auto frequency" );
 		}
 
 		private void m_chkShowInput_CheckedChanged(object sender, EventArgs e)
